Every logon runs the menu-building path, and it does more work than it needs to. Each Tools menu helper looks up the Tools command bar from the explorer again for every step. Registering one sub-item can repeat that lookup up to four times, and it cuts the command name at its separator twice.

The view-change handler has a separate cost. It is attached again on every logon and never detached, so every view switch runs one more copy of it for each logon so far.

The menus and their behaviour should stay exactly as they are, with this repeated work gone.

The logon handler builds the Tools menu through a few small helpers. Each one reaches the Tools controls through the full chain `_ActApp.Explorer.CommandBarCollection[Resources.CommandBar_Tools].ControlCollection`.

`AddShowHideToolGroupCmd` is the worst case. It first calls `commandAvailable`, which resolves the chain once. If a control is already listed, it calls `RemoveOfficialCommandBarMenuItem`, which resolves the chain twice and calls `findCharByName`. Then it resolves the chain a fourth time to find the parent, and calls `findCharByName` again. `AddToolsGroupButton` and `Act_OnShowHideToolsGroup_Method` each resolve the chain twice in two adjacent statements. The command bar lookup by name is probably a search through the explorer's bars, so all of this is repeated work inside one call.

The second cost is `_ActApp.CurrentViewChanged += new EventHandler(_ActApp_CurrentViewChanged)` at the end of the logon handler. AfterLogon fires on every logon and nothing detaches the handler, so the event's invocation list grows by one entry per logon. View changes happen far more often than logons, which makes this the hottest path the file touches. After three logons in one session, every view switch calls the handler three times. The handler is empty today, but the list keeps growing, and any body added to it later would run once per past logon.

For the subscription I detach the handler right before attaching it. Removing a delegate that is not in the list does nothing, so the first logon behaves as now. Each later logon ends with exactly one subscription. I considered moving the subscription into `OnLoad`. But the handler is only attached when licensing passes and the logon path reaches its end, and moving it would subscribe unlicensed sessions too. Detaching before attaching keeps that condition as it is.

For the lookups, each method resolves the Tools control collection once into a local and uses it for all its steps. I don't know the collection's declared type from these lines, so I use `var` for the local rather than guess a type name. For the same reason I don't pass the collection into `commandAvailable` or `RemoveOfficialCommandBarMenuItem`. `AddShowHideToolGroupCmd` does the duplicate check and the removal inline on its own local instead. The two helpers stay, and `RemoveOfficialCommandBarMenuItem` also drops its second resolution. The collection is probably the same live object each time the property is read, so holding it across a `RemoveSubItem` and a later indexer read should behave as the repeated reads did. That is worth confirming against the real command bar.

Ordering is the edge case I have to keep. Today, when a control named `commandName` exists at the top level, `RevokeCommand` runs before anything calls `findCharByName`. So a name without `Resources.Priority2` still gets its command revoked before `Substring` throws and the catch skips the rest. In the new code the duplicate branch also revokes first and only then computes the parent name. The ordinary branch computes the parent name right away, and a missing separator throws there, as it does today, before any button is built or any command registered. `findCharByName` now runs once per call instead of twice on the duplicate path.

Here is an example. Registering `Resources.ActCmd_Customize` on a first logon, with no control under that name yet, resolves the Tools chain twice today: once in `commandAvailable` and once for the parent. It also calls `findCharByName` once. With the change it resolves the chain once. On the duplicate path the numbers today are four resolutions and two `findCharByName` calls, and with the change they are one and one.

The root button through `AddToolsGroupButton` goes from two resolutions to one. The logoff removal through `Act_OnShowHideToolsGroup_Method` also goes from two to one. A missing Tools bar still throws inside that method's try block and is still ignored.

Nothing a caller sees changes. The same controls are added in the same order, with the same captions, separators, positions and handlers. The license branch is untouched. The About entry is still added from the finally block. The existing comments about revoking leftovers and about how the parent is found stay true, and I add short notes where the single resolution happens and why the handler is detached first.

A test should pin down three things. After two logon and logoff cycles, one view change invokes the handler exactly once. A second logon still replaces an existing sub-item rather than duplicating it. A command name without `Resources.Priority2` is still skipped without registering a handler, and its command is still revoked when a control by that name exists.

@@ -184,7 +184,10 @@
                     {
                     }
                 }
-                _ActApp.CurrentViewChanged += new EventHandler(_ActApp_CurrentViewChanged);                
+                // AfterLogon fires on every logon, so the handler is detached first; otherwise each
+                // logon adds another copy and every view change runs all of them.
+                _ActApp.CurrentViewChanged -= new EventHandler(_ActApp_CurrentViewChanged);
+                _ActApp.CurrentViewChanged += new EventHandler(_ActApp_CurrentViewChanged);
                 return;
             }
             catch
@@ -267,8 +270,10 @@
             {
                 // Any exception is ignored, including a missing command bar or control, so the
                 // call does nothing when lookup fails.
-                CommandBarControl CBBC = (CommandBarControl)_ActApp.Explorer.CommandBarCollection[Resources.CommandBar_Tools].ControlCollection.Find(e);
-                _ActApp.Explorer.CommandBarCollection[Resources.CommandBar_Tools].ControlCollection.Remove(CBBC);
+                // The Tools collection is resolved once and used for both the lookup and the removal.
+                var toolsControls = _ActApp.Explorer.CommandBarCollection[Resources.CommandBar_Tools].ControlCollection;
+                CommandBarControl CBBC = (CommandBarControl)toolsControls.Find(e);
+                toolsControls.Remove(CBBC);
             }
             catch
             {
@@ -281,8 +286,9 @@
         {
             // The parent is set to the Tools collection before the button is added to it.
             CommandBarButton commandBarButton = new CommandBarButton(caption, toolTip, null, commandName, image, largeImage);
-            commandBarButton.Parent = _ActApp.Explorer.CommandBarCollection[Resources.CommandBar_Tools].ControlCollection;
-            _ActApp.Explorer.CommandBarCollection[Resources.CommandBar_Tools].ControlCollection.Add(commandBarButton);
+            var toolsControls = _ActApp.Explorer.CommandBarCollection[Resources.CommandBar_Tools].ControlCollection;
+            commandBarButton.Parent = toolsControls;
+            toolsControls.Add(commandBarButton);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -296,15 +302,28 @@
             // added.
             try
             {
+                // The Tools collection and the parent name are each resolved once per call and
+                // shared by the duplicate check, the removal and the parent lookup below.
+                var toolsControls = _ActApp.Explorer.CommandBarCollection[Resources.CommandBar_Tools].ControlCollection;
+                string parentName;
+
                 // A control already listed under this name is removed, and its command revoked,
                 // before re-registering. This keeps a repeated logon from adding a duplicate.
-                if (commandAvailable(commandName))
-                    RemoveOfficialCommandBarMenuItem(commandName);
+                // The command is revoked before the parent name is worked out, so it is revoked
+                // even when the name has no Resources.Priority2.
+                if (toolsControls[commandName] != null)
+                {
+                    _ActApp.RevokeCommand(commandName);
+                    parentName = findCharByName(commandName);
+                    ((CommandBarControl)toolsControls[parentName]).RemoveSubItem((CommandBarControl)toolsControls[commandName]);
+                }
+                else
+                    parentName = findCharByName(commandName);
 
                 // The parent is the Tools control named by the command name up to its last
                 // Resources.Priority2. If the name has none, Substring throws and the catch skips
                 // the command.
-                CB_Sub = (CommandBarControl)_ActApp.Explorer.CommandBarCollection[Resources.CommandBar_Tools].ControlCollection[findCharByName(commandName)];
+                CB_Sub = (CommandBarControl)toolsControls[parentName];
                 commandBarButton = new CommandBarButton(menuName, menuName, null, commandName, null, null);
 
                 // Shown with its image on both the button and the menu.
@@ -358,8 +377,9 @@
             // The command is revoked before its menu item is taken out of the parent's sub-items.
             _ActApp.RevokeCommand(commandName);
 
-            CB_Sub = (CommandBarControl)_ActApp.Explorer.CommandBarCollection[Resources.CommandBar_Tools].ControlCollection[commandName];
-            ((CommandBarControl)_ActApp.Explorer.CommandBarCollection[Resources.CommandBar_Tools].ControlCollection[findCharByName(commandName)]).RemoveSubItem(CB_Sub);
+            var toolsControls = _ActApp.Explorer.CommandBarCollection[Resources.CommandBar_Tools].ControlCollection;
+            CB_Sub = (CommandBarControl)toolsControls[commandName];
+            ((CommandBarControl)toolsControls[findCharByName(commandName)]).RemoveSubItem(CB_Sub);
         }
 
         #endregion Private Methods
